When the player goes back to choosing a boost after deciding one, the boost menu says nothing. The button manager reports the reselect, but the report goes nowhere, so the screen that opened the menu keeps treating the old weapon and count as final. The opener should be able to hear about a reselect, including which weapon is involved and which decision still stands. It should also be able to ask whether one is in progress, until a decision, a reset, a finish or a restart ends it. Reports arriving after the menu is finished should be ignored. Screens that open the menu with two callbacks must work unchanged.

The menu manager sits between the buttons and whichever screen opens the menu. Decisions and resets already have a path through it: the static selection is updated and then the stored callback runs. Reselecting has only half of that path. OnReselect is public and takes a kind, but its body is empty, so the information stops there. BoostButtonManager2 does call it, with SWORD, BOW and MAGIC_BOOK, so the event is already produced and only the forwarding is absent.

The consequence is easiest to see with values. Suppose the player decides SWORD with a count of 2. OnDecideBoostCount stores SWORD in selected_kind and 2 in selected_boost_count. Then the button manager calls OnReselect with BOW. At present nothing changes: the statics still read SWORD and 2, and no one is told anything. A screen with a start button or a cost label cannot tell this moment from a settled decision, and it may act on a choice the player is in the middle of replacing.

I want two things from the manager: a notification at the moment of the reselect, and a state that can be asked for later. The notification suits a label that has to change at once. The state suits code that runs on its own schedule, such as a confirm handler, which would otherwise have to mirror the callbacks in a flag of its own. Both come from the same event, so they belong together.

The tempting shortcut is to make OnReselect clear selected_kind and selected_boost_count, as ResetBoostSlect does, perhaps even calling the reset callback. I reject that. The button manager reads both statics, probably to work out what to show or undo, and wiping them in the middle of its handling could change what it does. It would also tell existing openers that a reset happened when the player only began choosing again. So the standing decision stays in the statics, and the new callback hands it over next to the kind being reselected.

With that, the same sequence gives something useful. After SWORD and 2 are decided, OnReselect with BOW sets ReselectingKind to BOW, makes IsReselecting true, and calls the listener with BOW, SWORD and 2. The statics still read SWORD and 2. When OnDecideBoostCount then arrives with BOW and 1, the statics become BOW and 1 and IsReselecting is false again.

The case with no earlier decision works by the same rule. If the statics hold NONE and 0 and OnReselect comes with SWORD, the listener receives SWORD, NONE and 0. I do not filter that out, because the listener can see from NONE that nothing was decided, and hiding the event would be a guess about what it cares for. Reselecting the same weapon is also passed on, so SWORD over a decided SWORD gives SWORD as both kinds. That probably means the count is about to change, which is just as unsettled as a change of weapon.

The state has to end in every place where the choosing ends. A decision ends it, and so does a reset. FinishMenu ends it because there is no menu left to choose in, and Init ends it because every start builds a new menu. In the decision and reset paths I clear it before the callbacks run, following the rule the existing comments state for the statics: a callback that looks at the manager must already see the finished result. In OnReselect I set it before calling the listener for the same reason. If the listener responds by finishing or restarting the menu, the clearing happens last and nothing stale remains.

One awkward case is a report that comes after the menu is gone. FinishMenu destroys go_ui_root and sets it to null, but the manager component stays, and the button manager, which runs a coroutine that waits on an animation time, may still have work under way. Without a check, a late OnReselect would turn the state on with no menu to turn it off until the next start. So OnReselect returns early when go_ui_root is null. I apply this only to reselects; decisions and resets that arrive late keep behaving as they do now.

The new state is an instance member, unlike the selection. The statics are meant to survive the menu so that a later scene can read the last decision, whereas a reselect in progress has no meaning once its menu is gone. Openers hold the manager or reach it through Instance, so reading a property there costs them nothing. I keep the setter private to the class by exposing only getters, since an outside write could not be kept consistent with the callbacks.

For StartMenu I add a form with a third callback and keep the two-argument form, which passes null for it. Current openers therefore compile as before and get the same menu, and a null listener is skipped just as the other null callbacks are. Because Init replaces all three callbacks on each start, a screen that opens the menu with two callbacks cannot accidentally inherit the reselect listener of the screen before it.

What I still have to check is the order in which the button manager makes its calls. The names suggest that a reselect comes first and a decision follows, and the design depends on that: if some path decided first and reported the reselect afterwards for the same tap, IsReselecting would remain true after a settled choice. The new members have no readers yet, so such a path could not harm today's screens, but it would have to be understood before a confirm button relies on the property.

A test should pin the sequence of decide SWORD 2, reselect BOW, decide BOW 1, checking the listener's three arguments, the statics and IsReselecting at each step, including from inside the callbacks. It should also show that a reset, FinishMenu and a fresh StartMenu each leave ReselectingKind at NONE, and that OnReselect after FinishMenu neither calls the listener nor changes the state. Finally, starting with three callbacks and then again with two should leave the first listener silent when a reselect arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows a boost-button menu built from a different prefab, with no animations. StartMenu stores
- * two callbacks and rebuilds the menu. The button manager on the same object reports choices to
+ * the callbacks and rebuilds the menu. The button manager on the same object reports choices to
  * OnDecideBoostCount and ResetBoostSlect, which update the static selection and then pass it on to
- * the stored callbacks. FinishMenu destroys the menu at once.
+ * the stored callbacks. It reports a return to choosing to OnReselect, which keeps the static
+ * selection, marks the menu as reselecting and tells the optional reselect callback. FinishMenu
+ * destroys the menu at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 		BoostButtonController2.KIND _kind,
 		int _boost_count );
 	public delegate void onResetBoostCount();
+
+	/// <summary>
+	/// _kind is the kind being reselected. The other two are the decision that still stands, NONE
+	/// and 0 when nothing has been decided.
+	/// </summary>
+	public delegate void onReselectBoost(
+		BoostButtonController2.KIND _kind,
+		BoostButtonController2.KIND _decided_kind,
+		int _decided_boost_count );
 
 	void Awake(){
 		instance = this;
@@ -39,13 +50,37 @@
 
 	onDecideBoostCount on_decide_boost_count;
 	onResetBoostCount on_reset_boost_count;
+	onReselectBoost on_reselect_boost;
 
-	void Init( onDecideBoostCount _on_decide_boost_count, onResetBoostCount _on_reset_boost_count ){
+	// Unlike the selection this is not static: a reselect has no meaning once its menu is gone.
+	private BoostButtonController2.KIND reselecting_kind = BoostButtonController2.KIND.NONE;
 
-		// The callbacks are replaced on every StartMenu. Null ones are skipped when a choice or
-		// reset is reported.
+	/// <summary>
+	/// The kind being reselected, or NONE when no reselect is in progress.
+	/// </summary>
+	public BoostButtonController2.KIND ReselectingKind{
+		get{ return reselecting_kind; }
+	}
+
+	/// <summary>
+	/// True from a reselect until the next decision, reset, FinishMenu or StartMenu. While it is
+	/// true the static selection still holds the earlier decision.
+	/// </summary>
+	public bool IsReselecting{
+		get{ return BoostButtonController2.KIND.NONE != reselecting_kind; }
+	}
+
+	void Init(
+		onDecideBoostCount _on_decide_boost_count,
+		onResetBoostCount _on_reset_boost_count,
+		onReselectBoost _on_reselect_boost ){
+
+		// The callbacks are replaced on every StartMenu. Null ones are skipped when a choice,
+		// reset or reselect is reported.
 		on_decide_boost_count = _on_decide_boost_count;
 		on_reset_boost_count = _on_reset_boost_count;
+		on_reselect_boost = _on_reselect_boost;
+		reselecting_kind = BoostButtonController2.KIND.NONE;
 
 		// 一旦既に作ってたらゴミ箱に逝ってもらう
 		if( null != go_ui_root ){
@@ -65,11 +100,23 @@
 	}
 
 	public void StartMenu( onDecideBoostCount _on_decide_boost_count, onResetBoostCount _on_reset_boost_count ){
-		Init( _on_decide_boost_count,_on_reset_boost_count );
+		StartMenu( _on_decide_boost_count, _on_reset_boost_count, null );
+	}
+
+	/// <summary>
+	/// Also reports when the player goes back to choosing.
+	/// </summary>
+	public void StartMenu(
+		onDecideBoostCount _on_decide_boost_count,
+		onResetBoostCount _on_reset_boost_count,
+		onReselectBoost _on_reselect_boost ){
+		Init( _on_decide_boost_count, _on_reset_boost_count, _on_reselect_boost );
 		go_ui_root.SetActive( true );
 	}
 
 	public void FinishMenu(){
+		reselecting_kind = BoostButtonController2.KIND.NONE;
+
 		if( null != go_ui_root){
 			DestroyImmediate( go_ui_root );
 			go_ui_root = null;
@@ -104,6 +151,7 @@
 	public void OnDecideBoostCount( BoostButtonController2.KIND _kind, int _boost_count ){
 		selected_kind = _kind;
 		selected_boost_count = _boost_count;
+		reselecting_kind = BoostButtonController2.KIND.NONE;
 
 		// The statics are written before the callback runs, so the callback can read them as well
 		// as its arguments.
@@ -112,13 +160,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The static selection is left as it is, so the earlier decision stands until a new decision
+	/// or a reset replaces it.
+	/// </summary>
 	public void OnReselect( BoostButtonController2.KIND _kind ){
+
+		// A report that arrives after FinishMenu has no menu to reselect in.
+		if( null == go_ui_root ){
+			return;
+		}
+
+		reselecting_kind = _kind;
+
+		if( null != on_reselect_boost ){
+			on_reselect_boost ( _kind, selected_kind, selected_boost_count );
+		}
 	}
 
 	public void ResetBoostSlect(){
 
 		selected_kind = BoostButtonController2.KIND.NONE;
 		selected_boost_count = 0;
+		reselecting_kind = BoostButtonController2.KIND.NONE;
 
 		// The selection is cleared first, so the callback already reads NONE and 0.
 		if( null != on_reset_boost_count ){
